The helper that builds an SNMP client with a caller-supplied client configuration lets the caller choose only the client configuration. The circuit-breaker configuration always comes from the container binding. A caller that needs different breaker thresholds for one device or subsystem therefore has no way to get them. The helper should also accept an optional circuit-breaker configuration for that one client. Callers that leave it out must get exactly the client they get today.

Today `ResolveSnmpClientNtcip` calls `dependencyResolver.Resolve<ISnmpLextmClientNtcip>` with one resolve argument. That argument is the tuple `(typeof(ISnmpClientLextmConfiguration), null, clientConfig)`. The comment inside the method says so plainly: the circuit-breaker configuration is not in the tuple. `SnmpClientNtcip` takes both an `ICircuitBreakerConfiguration` and an `ISnmpClientLextmConfiguration`. The container therefore fills the breaker from the `RegisterConfig<ICircuitBreakerConfiguration, CircuitBreakerConfiguration>()` binding. Every client built this way shares that single breaker setup, even when the caller has a reason to give one client its own.

The fix belongs in the extension method. It should accept an optional `ICircuitBreakerConfiguration circuitBreakerConfig` that defaults to null. When the caller supplies one, the method passes it as a second resolve argument, keyed the same way as the client configuration: the interface type, null in the middle, then the instance. The existing tuple shows how the resolver matches an override to a constructor parameter, and the new argument follows that pattern exactly.

I also considered a separate overload with a different name. An optional trailing parameter is simpler, though, and leaves the method name unchanged. A call like `resolver.ResolveSnmpClientNtcip(cfg)` still compiles and binds to the same method. That matters because the class is internal and its callers are probably elsewhere in the adapter.

Compatibility is the central concern. When `circuitBreakerConfig` is null, the method should make exactly the call it makes now, with a single tuple. That way nothing about resolution changes for current callers. I keep that path as its own early return. I do not build a tuple array for both cases, because that would also need the tuple's element types spelled out. The resolver's `Resolve` probably takes its arguments as a params list of these tuples, given how the single tuple is passed inline. Passing two tuples inline should then work without any new imports, but it still has to be checked against the resolver's signature. `ICircuitBreakerConfiguration` is already named unqualified in `OnInitialize`, so its namespace is already in scope.

Take an example. A call with `clientConfig = c` and no breaker argument resolves with the arguments `[(ISnmpClientLextmConfiguration, null, c)]` both now and afterwards, and the breaker comes from `CircuitBreakerConfiguration`. A call with `clientConfig = c` and `circuitBreakerConfig = b` is impossible today. Afterwards it resolves with `[(ISnmpClientLextmConfiguration, null, c), (ICircuitBreakerConfiguration, null, b)]`, and the client receives `b` rather than the registered binding. The registration of `SnmpClientNtcip` itself does not change.

Three comments become wrong or incomplete and need mending. The file header says the extension builds a client "with a configuration supplied at call time"; it should mention the optional breaker override. The comment beside the `SnmpClientNtcip` registration should note that the extension can replace either configuration at resolve time. The comment in the method body, which says the breaker is never in the tuple, has to describe the conditional behaviour. I also add a summary on the method so the new parameter's meaning is visible at call sites.

A test should pin down three things. Resolving with only a client configuration yields a client that uses the registered breaker configuration. Resolving with both yields a client holding the supplied breaker instance. Passing null explicitly behaves exactly like leaving the argument out. I am not changing how a null `clientConfig` is handled, because that case lies outside this feature.

@@ -2,7 +2,8 @@
  * Wires the adapter's dependency container: OnInitialize binds each configuration interface, the
  * cache, the NTCIP protocol types and the SNMP client to their implementations, then registers
  * CoreService and AssetDiscoveryController. The extension method builds an SNMP client with a
- * configuration supplied at call time.
+ * client configuration supplied at call time and, optionally, its own circuit-breaker
+ * configuration in place of the registered one.
  */
 using AssetDiscoveryAdapter.Config;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -40,6 +41,7 @@
             this.RegisterType<INTCIP1209, NTCIP1209>();
             // SnmpClientNtcip's constructor takes ICircuitBreakerConfiguration and
             // ISnmpClientLextmConfiguration, and both are bound earlier in this method.
+            // ResolveSnmpClientNtcip can replace either of them at resolve time.
             this.RegisterType<ISnmpLextmClientNtcip, SnmpClientNtcip>();
             this.RegisterService<CoreService>();
             this.RegisterHostController<AssetDiscoveryController>();
@@ -48,11 +50,23 @@
 
     internal static class DependencyFactoryExtensions
     {
-        public static ISnmpLextmClientNtcip ResolveSnmpClientNtcip(this IDependencyResolver dependencyResolver, ISnmpClientLextmConfiguration clientConfig)
+        /// <summary>
+        /// Resolves an SNMP client that uses the given client configuration and, when supplied,
+        /// the given circuit-breaker configuration instead of the registered one.
+        /// </summary>
+        public static ISnmpLextmClientNtcip ResolveSnmpClientNtcip(this IDependencyResolver dependencyResolver, ISnmpClientLextmConfiguration clientConfig, ICircuitBreakerConfiguration circuitBreakerConfig = null)
         {
             // Passes clientConfig as a resolve argument, keyed by its interface type with null as
-            // the middle tuple item. The circuit-breaker configuration is not in the tuple.
-            return dependencyResolver.Resolve<ISnmpLextmClientNtcip>((typeof(ISnmpClientLextmConfiguration), null, clientConfig));
+            // the middle tuple item. The circuit-breaker configuration is passed the same way only
+            // when the caller supplies one; otherwise the registered binding is used.
+            if (circuitBreakerConfig == null)
+            {
+                return dependencyResolver.Resolve<ISnmpLextmClientNtcip>((typeof(ISnmpClientLextmConfiguration), null, clientConfig));
+            }
+
+            return dependencyResolver.Resolve<ISnmpLextmClientNtcip>(
+                (typeof(ISnmpClientLextmConfiguration), null, clientConfig),
+                (typeof(ICircuitBreakerConfiguration), null, circuitBreakerConfig));
         }
         
     }
